Logging in to the service layer leaves no trace in the log. If the token endpoint is unreachable, the caller gets a fixed message and the real cause is lost. If it answers with an error status or without a token, nothing is recorded at all. The session check is just as quiet about a rejected session, and about an error status that it accepts as connected. The log should show what was tried, for which server, database and user, and how it ended, without passwords or tokens. Results and exceptions for callers must stay the same.

Login posts the form to the address plus /Token, reads the body straight off the response and deserializes it into _token. The status code is never looked at, because the whole call is one chained expression ending in the body string. The class already has a _logger, but nothing in Login uses it, neither on the way through nor in the catch block.

That hurts in two ways. When the network call fails, the catch block sees an HttpRequestException inside the AggregateException and throws a new Exception with the fixed text "Cannot connect to Serialization plugin". The new exception has no inner exception, so a DNS failure, a refused connection and a certificate problem all look alike afterwards. When the endpoint answers but refuses the login, there is no exception at all as long as the body parses as JSON.

Take a reply with status 400 and the body {"error":"invalid_grant"}. Today the deserializer most likely produces an AccessToken with its fields unset, Login returns normally, and the trouble shows up only when someone tries to use the token. With the new lines the same reply still returns normally, but the log has a warning with status 400 and the reason phrase, then a second warning that the reply held no usable token. Two entries are fine here, since the second one can also occur alone, when a 200 reply carries an unexpected body.

The session check has a similar blind spot. A 401 returns false and everything else returns true, with no record of either. If the check answers 500, the present code returns true and the caller goes on as if connected. I keep that result, because the several stock and document operations that call IsServiceLayerConnected depend on it, and whether a 500 should count as connected is a separate decision. The new lines return true as well, but write a warning with 500 and say that the connection is treated as valid. For 401 they warn and return false.

I considered calling EnsureSuccessStatusCode in Login, which would be shorter and would surface the error at once. It would also make Login throw where it returns today, and its HttpRequestException would not be wrapped in an AggregateException, so the catch block would treat it differently from a network failure. Adding the original exception as an inner exception to the fixed message is tempting too, but callers would then receive a different exception object. Logging gives the diagnosis without touching either contract.

What goes into the messages needs care. The form content holds the password, and a good reply holds the access token, so neither the content nor the reply body is written by my messages. Server, database, user, address, status and elapsed time are enough to tell a wrong company from a wrong address or a slow endpoint. I leave the body out even for error replies, although it could hold a useful hint, because I cannot rule out that an endpoint echoes what it was sent.

The failure message should name the address that was tried, so I read it once into a local declared before the try block and use that local for the empty check, the request and the log. Reading the property again in the catch block would be risky: if the configuration read is itself what failed, it would fail a second time and hide the first exception. With the local, the address is simply empty in the message in that case. Each login still reads the configured value afresh, and an empty address still throws the same text.

For the exception itself I reuse the _logger.Error(e) form that the session check already has, preceded by a line of context. Whatever layout the log uses for exceptions today then works for Login too. The same context line goes ahead of the existing call in the general catch of the session check, which so far records the exception but not the company it belongs to. The SocketException handler there stays as it is: .Result wraps failures in an AggregateException, so a network error lands in the general handler anyway.

Levels follow how often things happen. Many serialization operations call SetAuthorizationHeader, and a login is probably part of each of them, so the request and its success go to Debug. A refused or tokenless reply and a doubtful session check are warnings, and exceptions are errors. The elapsed time is worth having because the calls block the calling thread.

A test should point the address at a small local listener and capture the log in memory. It should pin down that a 400 reply warns and does not throw, that a closed port still gives the fixed message while the log holds the HttpRequestException, that the check returns false for 401 and true for 500 with one warning each, and that no captured message contains the password or the token.

@@ -106,6 +106,9 @@
         }
         private void Login()
         {
+            // Declared outside the try so that the failure message can name the address as well.
+            string address = null;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 HttpClient client = new HttpClient();
@@ -120,16 +123,40 @@
                     new KeyValuePair<string, string>("AppType", "SAP"),
                     new KeyValuePair<string, string>("SLDServer",_SLDServerSAP),
                 });
-                if (string.IsNullOrEmpty(ServiceLayerAddress))
+                address = ServiceLayerAddress;
+                if (string.IsNullOrEmpty(address))
                     throw new Exception("Cannot connect to Serialization plugin: CylaLia AppEngine address is empty");
+
+                _logger.Debug("Requesting service layer token from {0} for server {1}, database {2}, user {3}",
+                    address, _serverName, _db, _user);
 
                 // Blocking on .Result wraps network failures in an AggregateException, which is
                 // why the catch below looks at InnerException.
-                var response = client.PostAsync(ServiceLayerAddress + "/Token", content).Result.Content.ReadAsStringAsync().Result;
+                var result = client.PostAsync(address + "/Token", content).Result;
+                if (!result.IsSuccessStatusCode)
+                {
+                    // Only the status is logged: the form holds the password, and the body could
+                    // repeat parts of it.
+                    _logger.Warn("Token request to {0} for server {1}, database {2}, user {3} returned status {4} {5}",
+                        address, _serverName, _db, _user, (int)result.StatusCode, result.ReasonPhrase);
+                }
+                var response = result.Content.ReadAsStringAsync().Result;
                 _token = JsonConvert.DeserializeObject<AccessToken>(response);                
+
+                // A reply without a token does not fail here, only later when the token is used.
+                if (_token == null || string.IsNullOrEmpty(_token.Token_Type) || string.IsNullOrEmpty(_token.Access_Token))
+                    _logger.Warn("Reply from {0} for server {1}, database {2}, user {3} contains no usable token",
+                        address, _serverName, _db, _user);
+                else
+                    _logger.Debug("Service layer token received from {0} after {1} ms", address, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Logged before anything is thrown, because the fixed message below drops the cause.
+                _logger.Error("Service layer login at {0} for server {1}, database {2}, user {3} failed after {4} ms",
+                    address, _serverName, _db, _user, watch.ElapsedMilliseconds);
+                _logger.Error(ex);
+
                 // An HttpRequestException inside is reported with a fixed message; anything else
                 // is rethrown unchanged.
                 if (ex.InnerException != null)
@@ -151,9 +178,18 @@
 
                 HttpClient client = new HttpClient();
                 SetAuthorization(client);
-                // Only a 401 counts as a dead session; any other status code returns true.
-                if (client.GetAsync(ServiceLayerAddress + "/api/checksession/SAP").Result.StatusCode == HttpStatusCode.Unauthorized)
+                // Only a 401 counts as a dead session; any other status code returns true, so the
+                // log is the only place where another error status shows up.
+                var result = client.GetAsync(ServiceLayerAddress + "/api/checksession/SAP").Result;
+                if (result.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    _logger.Warn("Service layer session for server {0}, database {1}, user {2} was rejected with status {3}",
+                        _serverName, _db, _user, (int)result.StatusCode);
                     return false;
+                }
+                if (!result.IsSuccessStatusCode)
+                    _logger.Warn("Service layer session check for server {0}, database {1}, user {2} returned status {3} {4}; the connection is treated as valid",
+                        _serverName, _db, _user, (int)result.StatusCode, result.ReasonPhrase);
                 return true;
             }
             catch (System.Net.Sockets.SocketException ex)
@@ -168,6 +204,8 @@
             {
                 // Every other failure is logged, then rethrown as a plain Exception carrying the
                 // inner message if there is one, so the original exception type is not passed on.
+                _logger.Error("Service layer session check for server {0}, database {1}, user {2} failed",
+                    _serverName, _db, _user);
                 _logger.Error(e);
                 if (e.InnerException != null)
                     throw new Exception(e.InnerException.Message);
